Latitude and longitude go into message lines with whatever digits the double happens to have. One line can carry nine decimals and the next one two, and a longitude very close to zero comes out in exponent notation, which is awkward in a comma-separated log. Please add a way to choose a fixed number of decimals, 0 to 15, as a program-wide default for headers built afterwards and per header. Text and object list should agree on the rounded value, and clones should keep the choice. A count outside the range should be refused with an exception. Without a choice, output must stay exactly as it is.

ToString hands GPSLat and GPSLon straight to string.Format with bare {3} and {4} placeholders, so each coordinate is written in the default form for a double under the en-US culture. That form is as long or as short as the value needs, and it switches to an exponent when the value is small enough. GetObjectList likewise puts the two raw doubles into its list. Nothing in either place lets a program say how precise a position should be.

Take a header on channel 2 with a GPS fix, latitude 51.123456789, longitude 0.00005 and task 7. Today the part after the timestamp reads True,51.123456789,5E-05,7. The latitude has nine decimals, far finer than a position fix normally deserves, and the longitude is in a notation that people and simple column tools stumble over. A longitude like that is ordinary close to the prime meridian, so this is no exotic case.

What I want is a number of decimals that applies to both coordinates. With 6 chosen, the same header should give True,51.123457,0.000050,7. With nothing chosen it should still give True,51.123456789,5E-05,7, because existing log files and whatever reads them may rest on that form. So the setting is a nullable int, and null means the present behaviour. In that case the formatting helper calls ToString with the same en-US culture and no format string, which is the general form that the bare placeholder produces as well.

The simplest alternative is to write {3:F6} and {4:F6} in the format string. That changes every line for every user and fixes the precision for good, so I rule it out. Another is a ToString overload that takes the number of decimals. It would help only code that calls it directly, whereas a message line is probably assembled by code that simply asks the header for its text. Such code should not have to pass a precision along.

The file already has a pattern for this kind of thing in CurrentTaskId: a static value that is read when a header is constructed and leaves existing headers alone. I follow it with DefaultCoordinateDecimals, and each header carries its own CoordinateDecimals. A purely static setting read at write time would be shorter, but then the same header could write two different texts if the setting changed in between, and one message could not ask for more precision than the rest.

To pick up the default I initialise the instance field from the static one. Field initialisers run for every constructor, so headers built with arguments and headers built empty and filled in afterwards are both covered without touching any constructor. That matters because the Bluetooth module creates headers with new MessageHeader, and MessageFactory creates an empty one and then assigns its columns. Both get the default with no change on their side.

The text and the list must not disagree. The fixed-point format and Math.Round can treat a value halfway between two steps differently, since Math.Round goes to the even digit unless told otherwise. I therefore round in one helper with MidpointRounding.AwayFromZero, use that result in GetObjectList, and let ToString format the already rounded value. For the example with 6 decimals the list then holds the doubles 51.123457 and 0.00005, which are the numbers the line shows.

The list keeps doubles and does not switch to strings. Callers that add these objects to a larger list, as Message does with AddRange, receive the same types in the same positions as before. The consequence is that the list carries the precision but not the trailing zeros, because a double has none. I think that is right for a list of values, and the comment on the property says so.

The range follows from Math.Round, which accepts 0 to 15 digits and throws for anything else. If I left the check to it, a bad setting would surface only when some header is written, possibly far from the code that made the mistake. Both setters therefore go through one check that throws ArgumentOutOfRangeException on assignment, before the field changes. The upper bound gets a constant of its own, so the condition and the message text share it. Zero is a legitimate choice and gives 51 and 0 for the example.

A header without a fix usually has both coordinates at 0, as the session code in the main program sets them. With 6 decimals these become 0.000000 rather than 0. I do not make an exception for that, since a column whose form depends on the GPS flag would bring back the unevenness I am trying to remove. The en-US culture keeps the decimal point and the F format adds no group separators, so the number of columns does not change.

Clone needs care. It builds its result with an object initialiser, so the new object would first take whatever the static default is at that moment and lose a precision set on the source. Copying CoordinateDecimals there, next to TaskID, makes the clone write the same coordinates as its source, including when the source has null and the default has since been set. The comment at the top of the file should mention the setting too, since it describes how CurrentTaskId behaves and now has a companion.

Reading lines back needs a brief thought. A fixed-point number is plainer than one with an exponent, so MessageFactory probably parses it at least as well as today, though that is worth checking once. The rounding is lossy by design: the header read back holds 51.123457 and not the nine-decimal latitude. One more thing to check is whether anything serialises headers by reflection, because a new public property would then show up in that output.

Tests should pin the example header in both forms: the unchanged text with no setting, and 51.123457 and 0.000050 with 6. They should confirm that the list holds the rounded doubles, that a header built before the default changes keeps its own setting, and that a clone keeps its source's setting after the default moves, null included. Assigning -1 or 16 should throw from either property and leave the old value in place, while 0 and 15 are accepted. Since the default is static, each test has to set it back to null when it ends.

@@ -3,7 +3,9 @@
  * channel, timestamp, GPS flag, latitude, longitude and task. A static CurrentTaskId supplies the
  * task for headers built without one. Setting it affects headers constructed afterwards, not
  * existing ones. ToString and MessageFactory use the same timestamp format, so written lines can
- * be read back by the factory.
+ * be read back by the factory. DefaultCoordinateDecimals works like CurrentTaskId: it is taken
+ * over at construction and limits the decimals of latitude and longitude. Unless it is set, the
+ * coordinates are written as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         public const int TASK_ID_INDEX = 5;
         public const int LAST_PROPERTY_INDEX = 5;
         public const int PROPERTY_COUNT = LAST_PROPERTY_INDEX + 1;
+
+        /// <summary>
+        /// Largest accepted number of coordinate decimals; Math.Round takes no more.
+        /// </summary>
+        public const int MAX_COORDINATE_DECIMALS = 15;
         #endregion Const...
 
         /// <summary>
@@ -35,6 +42,22 @@
         /// headers already built.
         /// </summary>
         public static uint CurrentTaskId { get; set; }
+
+        private static int? defaultCoordinateDecimals;
+
+        /// <summary>
+        /// CoordinateDecimals for headers constructed from now on; existing headers keep theirs.
+        /// Null, the initial value, leaves coordinates unrounded.
+        /// </summary>
+        public static int? DefaultCoordinateDecimals
+        {
+            get { return defaultCoordinateDecimals; }
+            set
+            {
+                CheckCoordinateDecimals(value);
+                defaultCoordinateDecimals = value;
+            }
+        }
 
         public uint ChannelIndex { get; set; }
         public DateTime DateTime { get; set; }
@@ -42,6 +65,24 @@
         public double GPSLat { get; set; }
         public double GPSLon { get; set; }
         public uint TaskID { get; set; }
+
+        // The initializer runs for every constructor, so each new header takes the default.
+        private int? coordinateDecimals = defaultCoordinateDecimals;
+
+        /// <summary>
+        /// Number of decimals (0 to MAX_COORDINATE_DECIMALS) for latitude and longitude. ToString
+        /// writes exactly that many; GetObjectList returns the rounded values. Null means as is.
+        /// GPSLat and GPSLon themselves are never rounded.
+        /// </summary>
+        public int? CoordinateDecimals
+        {
+            get { return coordinateDecimals; }
+            set
+            {
+                CheckCoordinateDecimals(value);
+                coordinateDecimals = value;
+            }
+        }
 
 
         public MessageHeader()
@@ -104,7 +145,9 @@
 
             // The format matches MessageFactory's parse format; a time of 13:05:09.042 is written
             // as "13:05:09:042" after the date.
-            return string.Format(new CultureInfo("en-US"), "{0},{1:MM/dd/yyyy HH:mm:ss:fff},{2},{3},{4},{5}", ChannelIndex, DateTime, IsGPSValid, GPSLat, GPSLon, TaskID);
+            var culture = new CultureInfo("en-US");
+            return string.Format(culture, "{0},{1:MM/dd/yyyy HH:mm:ss:fff},{2},{3},{4},{5}", ChannelIndex, DateTime, IsGPSValid,
+                                 FormatCoordinate(GPSLat, culture), FormatCoordinate(GPSLon, culture), TaskID);
         }
 
         public List<object> GetObjectList()
@@ -114,8 +157,8 @@
             return new List<object> { ChannelIndex,
                                       DateTime.ToString(@"MM/dd/yyyy HH:mm:ss:fff", new CultureInfo("en-US")),
                                       IsGPSValid,
-                                      GPSLat,
-                                      GPSLon,
+                                      RoundCoordinate(GPSLat),
+                                      RoundCoordinate(GPSLon),
                                       TaskID };
         }
 
@@ -128,7 +171,38 @@
                                        GPSLat = this.GPSLat,
                                        GPSLon = this.GPSLon,
                                        IsGPSValid = this.IsGPSValid,
-                                       TaskID = this.TaskID };
+                                       TaskID = this.TaskID,
+                                       CoordinateDecimals = this.CoordinateDecimals };
+        }
+
+        private static void CheckCoordinateDecimals(int? decimals)
+        {
+            if (decimals.HasValue && (decimals.Value < 0 || decimals.Value > MAX_COORDINATE_DECIMALS))
+            {
+                throw new ArgumentOutOfRangeException("value", "The number of coordinate decimals must be between 0 and " + MAX_COORDINATE_DECIMALS + ".");
+            }
+        }
+
+        private double RoundCoordinate(double coordinate)
+        {
+            if (!coordinateDecimals.HasValue)
+            {
+                return coordinate;
+            }
+
+            return Math.Round(coordinate, coordinateDecimals.Value, MidpointRounding.AwayFromZero);
+        }
+
+        private string FormatCoordinate(double coordinate, CultureInfo culture)
+        {
+            if (!coordinateDecimals.HasValue)
+            {
+                return coordinate.ToString(culture);
+            }
+
+            // Rounded first, so that the text shows the same number as GetObjectList. The fixed
+            // format never uses an exponent: 0.00005 with 6 decimals is written as "0.000050".
+            return RoundCoordinate(coordinate).ToString("F" + coordinateDecimals.Value, culture);
         }
     }
 }
